When the loaded snooping template carries an IGMP/MLD mode that has no entry in the mode list, the panel leaves the list blank. The user cannot tell which mode the device uses, and once another mode is picked there is no way to choose the old one again from the list. Such a mode should appear in the list as "Unknown" with its numeric value, selected after loading, and stay selectable until the settings are next loaded. Choosing it again must restore the original mode. The parameter controls should be disabled while it is selected. Listed modes must behave as before.

RevertWidgetsGui turns the template's Mode into a position in comboIgmpMode through a switch. Every mode with an entry gets its index, and the default branch sets SelectedIndex to -1. For a mode the panel has no name for, the user therefore sees an empty box. That looks the same as a panel that has not been loaded, even though the template holds a perfectly definite value.

The second half of the problem is in comboIgmpMode_SelectedIndexChanged. It maps the chosen index back to a mode, ending with index 7 for MldV12. Nothing there can produce a mode outside the list. If the user opens the box out of curiosity and picks an entry, the template's Mode is overwritten at once, and the value it held is not among the choices. Getting it back then depends on a reload.

The smallest answer would be a label beside the box that prints the number. It would cure the blank display but not the one-way choice, and it would need its own rules for showing and hiding. A real entry in the combo box solves both with the control the user is already looking at. Adding fixed entries for more modes is no answer either, because I have no names for values the panel does not know, and another unnamed value would bring the same gap back.

So the default branch calls a helper that remembers the mode in unlistedMode, appends "Unknown (n)" to the items and selects it. The number comes from the D format of the enum, so it is always decimal and short, even if the value happens to have a name in the enum that this panel does not list. The entry always sits directly after the designer's entries, so its index equals the number of those entries. I read that number from Items.Count right after InitializeComponent, which avoids a hand-kept constant that somebody would forget when the list grows.

The entry has to be temporary. RevertWidgetsGui can run many times on the same panel, and a second load must not stack a second "Unknown" line or leave a stale one beside a listed mode. I remove any earlier entry before the switch runs. The selection goes to -1 first, so the removal does not depend on how the control treats deleting its selected item. This happens inside the try block that ends by lowering suspendEvents, so the change events it raises do not write to the template.

Take a template whose Mode has the numeric value 200, assuming no case covers it. Under the present lines the default branch runs, SelectedIndex becomes -1 and the box is blank. If the user then picks the entry at index 7, Mode becomes MldV12 and 200 is gone from the choices. Under the new lines the box reads "Unknown (200)" at the position after index 7, which is 8 if the list ends there as the switch suggests. Picking index 7 still gives MldV12, but the unknown entry remains, and choosing it puts 200 back in Mode.

A template with MldV12 goes the old way. The helper finds no extra entry, the switch selects index 7, and the parameter panel is enabled because 7 is above 0 and below the count of listed entries. If an unknown mode was loaded before, its entry is taken away first and index 7 is then selected. The last step also raises a change event, so pnlParams ends up enabled again after the brief pass through -1.

The enabling rule needs care. It is currently SelectedIndex > 0, and the temporary entry would satisfy that. The comment above the switch says that an unknown mode disables pnlParams, and I keep that intent by also requiring the index to be below listedModeCount. There is one visible gain: on a fresh panel the box probably already stands at -1, so assigning -1 raises no event and the parameter controls are never disabled. Selecting a new entry is a real change of index, so the handler runs and disables them on the first load as well.

Writing the mode back sits after the handler's switch as a single comparison with listedModeCount. It is reached only when suspendEvents is zero, so loading never triggers it. The value assigned is the one the template itself supplied, so I expect the template to accept it. After an apply the panel is probably reloaded from the template, and if the mode is a listed one by then, the unknown entry disappears. That seems right, because the entry stands for what was loaded and not for a general choice.

A test should load an undefined mode and check the entry text, the selection and the disabled parameter panel. It should then pick a listed mode, pick the unknown entry again and find the original value in Mode. Loading two different undefined modes in a row should leave exactly one extra entry, showing the second number, and loading a listed mode afterwards should leave none. Merely loading an undefined mode must leave the template's Mode untouched.

@@ -236,6 +236,9 @@
 			// RevertWidgetsGui and every handler use the controls created here, so no revert may
 			// happen before this call.
 			InitializeComponent();
+			// Only the designer's entries are present at this point. An entry for an unlisted mode
+			// is always appended after them.
+			listedModeCount = comboIgmpMode.Items.Count;
 			// The handler is attached before EnumType is assigned, so any name request raised by
 			// that assignment is answered.
 			lnkOptions.NameRequested += (sender, e) => e.DisplayName = GetOptionsName((object) e.TargetValue);
@@ -302,8 +305,10 @@
 			numLmqCount.Value = mTemplate.LastMemberQueryCount;
 			chkFastLeave.Checked = mTemplate.FastLeaveEnabled;
             lnkOptions.Value = mTemplate.Options;
+			// An entry left over from an earlier revert must not survive into this one.
+			RemoveUnlistedMode();
 			// The case order must match the order of comboIgmpMode.Items in InitializeComponent.
-			// An unknown mode clears the selection, which also disables pnlParams.
+			// An unknown mode gets a temporary entry of its own, which also disables pnlParams.
 			switch (mTemplate.Mode)
 			{
 				case IgmpMldMode.Disabled:
@@ -339,7 +344,7 @@
 					break;
 
 				default:
-					comboIgmpMode.SelectedIndex = -1;
+					ShowUnlistedMode(mTemplate.Mode);
 					break;
 			}
 
@@ -348,6 +353,30 @@
 			{
 				suspendEvents--;
 			}
+		}
+
+		/// <summary>
+		/// Appends and selects an entry for a mode that the designer's list does not name, for
+		/// example "Unknown (200)". Call it only while suspendEvents is raised.
+		/// </summary>
+		private void ShowUnlistedMode(IgmpMldMode mode)
+		{
+			unlistedMode = mode;
+			comboIgmpMode.Items.Add(string.Format("Unknown ({0:D})", mode));
+			comboIgmpMode.SelectedIndex = listedModeCount;
+		}
+
+		/// <summary>
+		/// Takes away the entry added by ShowUnlistedMode, if there is one. Call it only while
+		/// suspendEvents is raised.
+		/// </summary>
+		private void RemoveUnlistedMode()
+		{
+			if (comboIgmpMode.Items.Count <= listedModeCount) { return; }
+
+			// Clear the selection first, so the entry being removed is never the selected one.
+			comboIgmpMode.SelectedIndex = -1;
+			comboIgmpMode.Items.RemoveAt(listedModeCount);
 		}
 
         public override void UserViewStarted()
@@ -367,6 +396,15 @@
         /// not from the user.
         /// </summary>
         private int suspendEvents;
+        /// <summary>
+        /// The number of modes listed by the designer, which is also the index of the temporary
+        /// entry for an unlisted mode. It is set in FinishConstruction.
+        /// </summary>
+        private int listedModeCount;
+        /// <summary>
+        /// The mode behind the temporary entry. It only has a meaning while that entry exists.
+        /// </summary>
+        private IgmpMldMode unlistedMode;
         /// <summary>
         /// RevertWidgetsGui reads this template and every change handler writes to it. It is set by
         /// the constructor or by the Template setter.
@@ -447,8 +485,10 @@
         private void comboIgmpMode_SelectedIndexChanged(object sender, EventArgs e)
         {
 			// This runs before the suspend check so the parameter controls follow the mode during
-			// a revert too. Index 0 (Disabled) and -1 (nothing selected) disable them.
-			pnlParams.Enabled = comboIgmpMode.SelectedIndex > 0;
+			// a revert too. Index 0 (Disabled), -1 (nothing selected) and the temporary entry for
+			// an unlisted mode disable them.
+			pnlParams.Enabled = comboIgmpMode.SelectedIndex > 0
+				&& comboIgmpMode.SelectedIndex < listedModeCount;
 			
 			if (suspendEvents > 0) { return; }
 
@@ -486,6 +526,12 @@
                 case 7:
                     mTemplate.Mode = IgmpMldMode.MldV12;
                     break;
+            }
+
+            // The temporary entry gives back the mode that the template was loaded with.
+            if (comboIgmpMode.SelectedIndex == listedModeCount)
+            {
+                mTemplate.Mode = unlistedMode;
             }
         }
 
